When an evaluation method is created from a selection that leaves out the currently active evaluation item, and no first item is chosen, the resulting method has no active item at all. In that case the first remaining evaluation item should become active, so that the method still has a defined starting point. Methods whose active item is kept should come out as they do today.

RemoveExcludedItems replaces EvaluationItems with only those items whose id is in SelectedEvaluationItemIds. The active state lives on the items themselves, as IsActive, so dropping the active item also drops the only record of which one was active. Nothing in the filtering notices this. The next step, SetFirstItemAsActive, is documented as leaving the flags exactly as they were mapped when the id is empty, so a selection without the active item and without an explicit first item ends with every kept item inactive.

Take items A, B and C with A active, a selection of B and C, and an empty first item id. Today the filter yields B and C, both with IsActive false, and the empty id leaves it that way. With the new behaviour the exclusion of A is noticed before the list is replaced, and B becomes active. If the selection is A and C instead, no active item is excluded, the fallback is never entered, and A stays active just as now.

I want the handover to happen at the removal, because that is where the state is lost. The alternative is to have SetFirstItemAsActive activate something whenever it finds no active item, but that also changes templates that had no active evaluation item to begin with. Such a template may be deliberate; perhaps something outside this list holds the active state, which I would have to check. Tying the fallback to an active item actually being excluded leaves those templates alone. The check has to run before the filter, since afterwards the removed item can no longer be found in the list. Taking the first kept item in list order is the simplest predictable choice, and it needs no new setting.

Two edge cases matter. An empty selection removes every evaluation item, so there is nothing to activate and the fallback must tolerate an empty list. If a template somehow carries several active items and only some are removed, a kept one is still active, and the fallback should not add another. An explicitly chosen first item should still win: the choice is probably applied after the removal and clears the other flags, so an automatically activated item would be overridden. If the chosen id is not among the kept items, the fallback probably stands, which is the sensible result.

EvaluationMethodCreator calls PrepareEvaluationMethod with the model and the settings, and that call needs no change. The summary on SetFirstItemAsActive does need new wording, because the flags it leaves alone are no longer always the mapped ones. Tests should pin down the excluded active item with an empty first id, the kept active item, a template with no active item staying that way, an empty selection, and an explicit choice taking precedence over the fallback.

@@ -85,12 +85,21 @@
 
         /// <summary>
         /// Both lists are filtered by the selected ids; an empty selection removes every evaluation
-        /// item and every export item that has an item id.
+        /// item and every export item that has an item id. When the active evaluation item is
+        /// removed, the first kept item becomes active instead.
         /// </summary>
         private static void RemoveExcludedItems(EvaluationTemplateModel evaluationTemplateModel, EvaluationMethodCreatorSettings settings)
         {
+            // This has to be determined before filtering, a removed item cannot be found afterwards
+            var isActiveItemExcluded = evaluationTemplateModel.EvaluationItems.Any(c => c.IsActive && !settings.SelectedEvaluationItemIds.Contains(c.Id));
+
             // Remove evaluation item models which are not in the settings
             evaluationTemplateModel.EvaluationItems = evaluationTemplateModel.EvaluationItems.Where(c => settings.SelectedEvaluationItemIds.Contains(c.Id)).ToList();
+
+            if (isActiveItemExcluded)
+            {
+                ActivateFirstKeptItem(evaluationTemplateModel);
+            }
 
             // Remove export item models for the evaluation item models which have been removed
             // Export items without an evaluation item id exist outside an evaluation item context and are kept
@@ -102,7 +111,25 @@
         }
 
         /// <summary>
-        /// An empty id leaves the active flags exactly as they were mapped.
+        /// Changes nothing when a kept item is still active or when no items are kept.
+        /// </summary>
+        private static void ActivateFirstKeptItem(EvaluationTemplateModel evaluationTemplateModel)
+        {
+            if (evaluationTemplateModel.EvaluationItems.Any(c => c.IsActive))
+            {
+                return;
+            }
+
+            var firstKeptItemModel = evaluationTemplateModel.EvaluationItems.FirstOrDefault();
+            if (firstKeptItemModel != null)
+            {
+                firstKeptItemModel.IsActive = true;
+            }
+        }
+
+        /// <summary>
+        /// An empty id leaves the active flags exactly as they are after the excluded items have
+        /// been removed.
         /// </summary>
         private static void SetFirstItemAsActive(EvaluationTemplateModel evaluationTemplateModel, EvaluationMethodCreatorSettings settings)
         {
